Pressing New Game on the title screen deletes the saved run immediately, even though Continue is on offer beside it. One wrong press costs the player a run that cannot be recovered.

When a saved run exists, New Game should first ask whether to give it up. Confirming starts the new run as today, and cancelling returns to the title screen with the save untouched. Controller users should land on the safe answer. With no saved run there should be no question, and a title scene that has not set up the question should keep working as it does now.

NewGame has one guard at the top, which ignores presses once a load has begun. After that it goes straight through: it logs the chosen game mode and difficulty, calls SaveManager.DeleteRunSave, plays the start sound and calls LoadMapScene. Nothing between the press and the deletion looks at whether a run save exists. The existing guard protects against a second press, but not against a first press that was a mistake.

The loss happens exactly when Continue is useful, because both need a run save. I want a question in front of the deletion, and only when there is something to lose. The check therefore belongs in NewGame, after the isLoadingRun guard and before anything is logged, deleted or played. I ask SaveManager.HasRunSave directly instead of reading the state of the continue button. The pause menu code sets that button to Discarded itself, so its appearance is a display matter and a poor basis for deciding whether to delete a save.

For the question itself I add a serialized GameObject for the prompt and a BetterButton for its cancel answer. An alternative that needs no new UI is to make the player press New Game twice, but without a visible message the first press would look like a dead button. The prompt also has to be optional. A title scene that already exists has no value for the new field, so NewGame only opens the prompt when overwriteRunPrompt is assigned, and otherwise starts the run at once. The tooltip says this, and also says that the object should be inactive in the scene, since nothing here hides it on load.

The steps that really start the run move unchanged into a private StartNewRun, in the same order. NewGame calls it when there is nothing to ask, and ConfirmNewGame calls it for the yes answer. ConfirmNewGame and CancelNewGame are public and take no parameters, so that the prompt's buttons can be wired to them in the inspector. NewGame keeps its name and signature, so an existing button hookup remains valid. What a caller does notice is that NewGame can now return with only the prompt open.

Take a scene with the prompt assigned and HasRunSave returning true. Today one press of New Game deletes the save and begins loading the map scene. With the change, that press activates the prompt and returns, and the save is still there. ConfirmNewGame then deletes it and loads, while CancelNewGame hides the prompt and leaves the save alone. If HasRunSave returns false, the same press goes directly to StartNewRun, which gives the same log, deletion call, sound and load as now.

The prompt may not cover the other buttons, so Continue could be pressed while it is open. That begins loading the saved run, and a late yes must not delete the save underneath it. ConfirmNewGame therefore repeats the isLoadingRun check. CancelNewGame does not need it, because hiding the prompt during a load touches neither the save nor the load.

Focus matters for controllers. When InputManager.Instance.IsUsingMouse is false, opening the prompt selects the cancel button, so pressing the same button twice in a hurry backs out and does not confirm. Cancelling selects newGameButton again, because otherwise focus would remain on a button that has just been hidden. If NewGame is triggered from a submenu in which newGameButton is inactive, that target would be wrong, so this still has to be checked in the scene. Mouse users get no selection in either case.

The comment above NewGame describes the saved run as simply dropped, and the file header describes New Game as ending in a load, so both need to change. A test should pin down four cases: with a save and a prompt, NewGame leaves the save in place and activates the prompt; confirming deletes the save and loads; cancelling keeps the save and deactivates the prompt; and with either the save or the prompt missing, NewGame starts at once. A fifth case worth having is ConfirmNewGame after Continue has begun loading, where the save must survive.

@@ -1,8 +1,10 @@
 /*
  * Start prepares the title menu. It resets the time scale and awaits the save load. It then
  * enables or discards the continue button depending on whether a run save exists, preselects a
- * button for controller users and awaits a half-second FadeOut. NewGame and ContinueGame both end
- * in LoadMapScene. Its isLoadingRun flag turns every later press of either button into a no-op.
+ * button for controller users and awaits a half-second FadeOut. If a run save exists and an
+ * overwrite prompt is assigned, NewGame only opens that prompt, and ConfirmNewGame or CancelNewGame
+ * answers it. A new run and a continued one both end in LoadMapScene. Its isLoadingRun flag turns
+ * every later press that would start or continue a run into a no-op.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] private BetterButton newGameButton;
     [SerializeField] private BetterButton gameModeButton;
     [SerializeField] private ButtonAppearanceManager continueButton;
+    [Tooltip("Optional, inactive in the scene. Asks before New Game drops a saved run. If empty, the run is dropped at once.")]
+    [SerializeField] private GameObject overwriteRunPrompt;
+    [Tooltip("Needed with the prompt: the button that controller users start on.")]
+    [SerializeField] private BetterButton overwriteRunCancelButton;
 
     public static string DiscordLink { get; private set; }
     public BetterButton GameModeButton => gameModeButton;
@@ -58,7 +64,8 @@
         }
     }
 
-    // A new run with the game mode, difficulty and boss chosen in the menus: the saved run is dropped
+    // A new run with the game mode, difficulty and boss chosen in the menus. It drops the saved run,
+    // so the overwrite prompt is opened first if there is a run to lose.
     public void NewGame()
     {
         // Once a load has begun, this ignores presses, so the save isn't deleted or the scene load
@@ -67,6 +74,42 @@
         {
             return;
         }
+        if (overwriteRunPrompt != null && SaveManager.HasRunSave())
+        {
+            overwriteRunPrompt.SetActive(true);
+            // Focus goes to the safe answer, so a quick double press can't drop the run.
+            if (!InputManager.Instance.IsUsingMouse)
+            {
+                InputManager.SelectGameObject(overwriteRunCancelButton.gameObject);
+            }
+            return;
+        }
+        StartNewRun();
+    }
+
+    // The overwrite prompt's yes: the saved run is given up
+    public void ConfirmNewGame()
+    {
+        // Continue may have been pressed while the prompt was open. The run it loads must stay.
+        if (isLoadingRun)
+        {
+            return;
+        }
+        StartNewRun();
+    }
+
+    // The overwrite prompt's no: the saved run is kept
+    public void CancelNewGame()
+    {
+        overwriteRunPrompt.SetActive(false);
+        if (!InputManager.Instance.IsUsingMouse)
+        {
+            InputManager.SelectGameObject(newGameButton.gameObject);
+        }
+    }
+
+    private void StartNewRun()
+    {
         Debug.Log($"Starting a new run: {GameModeManager.CurrentGameMode.name}, difficulty {DifficultyConfig.currentDifficultyIndex}");
         SaveManager.DeleteRunSave();
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.startNewRunButton);
